Importing portability providers into an environment that lacks several forms takes many attempts. The import gives up at the first missing form, and it never looks at later providers once one has a problem, so each run reveals only a little more of what has to be prepared.

A failed import should report every missing form and form property across all providers in the file, in the error list already used for missing properties. Each entry should name its provider, and a missing form should appear once per provider. Nothing may be kept from such an import, and successful imports should behave as today.

The import handles the two kinds of missing item differently. A missing form property is added to `errors` and the column is skipped, so a provider's missing properties come back together. A missing form, whether met through a connected form or through an import column, rolls back a locally started transaction and returns on the spot. Someone preparing a target environment therefore learns about one missing form per attempt.

The second limit is the scope of `errors`. It is reset for each provider just before its columns are checked, and straight after the column loop any content in it ends the import. Even the collecting branch never reaches the next provider in `objList`. With ten providers that each lack something, at least ten rounds are needed to see it all, although the information is available in the first.

Take a provider Sales with connected forms Orders and Customers, neither of them present locally, and an import column Qty on Orders. Today the first pass of the connected form loop returns "Failed" with "Orders - Connected form is not found". Customers is not mentioned. With the change, the response is "Error" with two entries: a CR/LF followed by "Portability - Sales - Orders - Connected form is not found", and the same shape for Customers. Qty adds nothing, because its form is already reported.

A second case shows the reach across providers. Sales has its forms, but the property behind column Qty on Orders is absent, and a second provider Stock needs a form Items that does not exist. Today the caller gets one message, the one ending in "Sales - Orders - Qty Not Found", and Stock is never examined. Afterwards the list holds that same message first, followed by "Portability - Stock - Items - Connected form is not found", again led by a CR/LF.

I let `errors` build up over the whole call and decide once, after the provider loop. A separate checking pass over all providers before the real one would also work and would avoid saving anything in vain, but it would repeat the form and property lookups and leave two copies of the resolution rules to keep in step. The existing loop already resolves everything before it saves, so carrying on through it is the smaller step.

Saving needs care. As soon as `errors` has an entry, the import is bound to fail, so from that provider onward I skip the save and only check. Providers that came earlier and were complete have already been saved by then; the rollback after the loop undoes them when the transaction was started here. When a caller owns the transaction, `StartedLocal` is false and the rollback stays with that caller, which is the rule the present error branches follow as well.

One consequence is that a provider which is complete but follows an incomplete one is not saved, so a save failure it might have hit is not reported in that run. I accept this. Writing rows only to discover further failures in a transaction that will be thrown away is a poor trade, and the request here is about missing forms and properties. A failed save still ends the import at once, as the method summary says.

Repetition is the other thing to handle. A provider with twenty columns on one missing form would otherwise produce twenty identical lines. I keep a set of missing form ids per provider, filled by the connected form loop and consulted by the column loop before it asks the form manager again. It is keyed on the text of `FormUniqueId`, the same string the lookup uses, so two forms that share a name stay distinct. It is per provider because each message names the provider, and the same form missing for Sales and for Stock deserves a line under each.

The messages need the provider name to be useful in a combined list. The property message already begins with "Portability - " and the provider name, so I give the form messages the same opening and keep their wording after it: "Connected form is not found" from the connected form loop and "Connected form is not imported" for a form that only a column refers to. A small private helper builds that opening in one place, and the property message comes out character for character as it does now.

I keep `errors` declared as `IEnumerable<string>` on purpose. The existing error response is called with that static type, and `ActionResponse` may well have another overload that would bind to a `List<string>`; that would have to be checked before changing the type. The helper returns a sequence backed by a real list, so nothing is evaluated late or twice, and the success response can still call `ToList()` on it.

Callers do see a difference on failure. A missing connected form used to come back as "Failed" with a single string, and now comes back as "Error" with a list, the same form missing properties already use. The callers in `PortabilityManager.FlatTableAndSelects.cs` return the response straight on, so they need no change, though whatever finally displays it should probably be checked for how it shows several lines. On success the text and the empty list are unchanged.

Tests should pin down the two examples above, including the order of entries and that Orders appears once. I would add a case where a complete provider precedes an incomplete one and check that it is not kept, and one where it follows and is never saved. A run inside a caller's transaction should return the list without rolling back, and an empty `objList` should still succeed with an empty list.

@@ -42,14 +42,15 @@
     internal partial class PortabilityManager : BaseManager_Ext, IPortabilityManager
     {
         /// <summary>
-        /// Processes the providers in list order and stops at the first missing form, missing form
-        /// property or failed save, rolling back when the transaction is its own; providers saved
-        /// earlier in the same call are undone with it.
+        /// Checks every provider in list order and reports all missing forms and form properties
+        /// together in one error response; no provider is saved once something is missing. A failed
+        /// save still stops the import at once. Either failure rolls back when the transaction is
+        /// its own, so providers saved earlier in the same call are undone with it.
         /// </summary>
         public async Task<ActionResponse<List<string>>> ImportPortabilityProviderAsync(ActionRequest request, List<PortabilityProvider> objList)
         {
-            // Declared outside the loop so the final success response can return it; it is reset
-            // for each provider before the import columns are checked.
+            // Declared outside the loop so that messages add up across all providers; any entry
+            // makes the import fail after the loop.
             IEnumerable<string> errors = new List<string>();
             // The transaction is begun up front, and StartedLocal is checked before every commit
             // or rollback, so when a caller already owns a transaction this method leaves the
@@ -118,19 +119,22 @@
                         }
 
                         List<ConnectedFormRequest> connectedForms = new List<ConnectedFormRequest>();
+                        // Unique ids of the forms already reported as missing for this provider, so
+                        // each one is named once however many columns refer to it.
+                        var missingForms = new HashSet<string>();
                         // Connected forms are not created by import: each one must already exist
                         // locally under the same form unique id.
                         foreach (ConnectedForm connectedForm in obj.ConnectedForms)
                         {
-                            var formInfo = await _formManager.GetFormAsync(srequest, connectedForm.FormUniqueId.ToString());
+                            string formUniqueId = connectedForm.FormUniqueId.ToString();
+                            var formInfo = await _formManager.GetFormAsync(srequest, formUniqueId);
                             if (formInfo.Result == null)
                             {
-                                // An absent form aborts the whole import at once, unlike a missing
-                                // form property, which is collected below.
-                                if (requestTrans.Result.StartedLocal)
-                                    await request.RollbackTransactionAsync();
-
-                                return ActionResponse<List<string>>.CreateErrorResponse("Failed", connectedForm.FormName + " - Connected form is not found");
+                                // An absent form is recorded and skipped, so the remaining forms
+                                // and columns are still checked.
+                                if (missingForms.Add(formUniqueId))
+                                    errors = AddMissingItem(errors, obj.PortabilityProviderName, connectedForm.FormName + " - Connected form is not found");
+                                continue;
                             }
 
                             // Ids stay 0 for a provider that does not exist yet; both are filled
@@ -166,22 +170,22 @@
                         providerReq.ConnectedForms = connectedForms;
 
                         List<ImportColumnRequest> importColumns = new List<ImportColumnRequest>();
-                        // Errors are per provider: the list is reset here, so messages never carry
-                        // over from an earlier provider.
-                        errors = new List<string>();
                         // Each column needs its form and, within that form, a property with the
-                        // exported name; a missing form aborts now, while a missing property is
-                        // recorded and the column skipped so all missing properties of this
-                        // provider are reported together.
+                        // exported name; whichever is missing is recorded and the column skipped,
+                        // so everything missing is reported together.
                         foreach (ImportColumn importColumn in obj.ImportColumns)
                         {
-                            var formInfo = await _formManager.GetFormAsync(srequest, importColumn.FormUniqueId.ToString());
+                            string formUniqueId = importColumn.FormUniqueId.ToString();
+                            // The form is already in the report for this provider.
+                            if (missingForms.Contains(formUniqueId))
+                                continue;
+
+                            var formInfo = await _formManager.GetFormAsync(srequest, formUniqueId);
                             if (formInfo.Result == null)
                             {
-                                if (requestTrans.Result.StartedLocal)
-                                    await request.RollbackTransactionAsync();
-
-                                return ActionResponse<List<string>>.CreateErrorResponse("Error", importColumn.FormName + " - Connected form is not imported");
+                                missingForms.Add(formUniqueId);
+                                errors = AddMissingItem(errors, obj.PortabilityProviderName, importColumn.FormName + " - Connected form is not imported");
+                                continue;
                             }
                             var formPropertyInfo = await _formManager.GetFormPropertyByNameAsync(srequest, importColumn.FormPropertyName, formInfo.Result.FormId);
                             if (formPropertyInfo.Result == null)
@@ -189,7 +193,7 @@
                                 // Example message for provider Sales, form Orders, column Qty: a
                                 // CR/LF followed by "Portability - Sales - Orders - Qty Not
                                 // Found".
-                                errors = errors.ToList().Concat(new List<string> { "\r\nPortability - " + obj.PortabilityProviderName + " - " + importColumn.FormName + " - " + importColumn.ColumnName + " Not Found" });
+                                errors = AddMissingItem(errors, obj.PortabilityProviderName, importColumn.FormName + " - " + importColumn.ColumnName + " Not Found");
                                 continue;
                             }
                             var importColumnReq = new ImportColumnRequest
@@ -223,15 +227,10 @@
 
                             importColumns.Add(importColumnReq);
                         }
-                        // Any missing property fails the whole import after the column loop, so
-                        // the provider is not saved with only part of its columns.
-                        if(errors.ToList().Count > 0)
-                        {
-                            if (requestTrans.Result.StartedLocal)
-                                await request.RollbackTransactionAsync();
-
-                            return ActionResponse<List<string>>.CreateErrorResponse("Error", errors);
-                        }
+                        // Once this or an earlier provider lacks something the import is bound to
+                        // fail, so the remaining providers are only checked and not saved.
+                        if (errors.Any())
+                            continue;
 
                         providerReq.ImportColumns = importColumns;
                         // Saved with the original action request, not the select request used for
@@ -247,15 +246,36 @@
                     }
                 }
 
+                // Every provider has been checked by now; anything missing fails the whole import
+                // with the full list, including providers saved before the first missing item.
+                if (errors.Any())
+                {
+                    if (requestTrans.Result.StartedLocal)
+                        await request.RollbackTransactionAsync();
+
+                    return ActionResponse<List<string>>.CreateErrorResponse("Error", errors);
+                }
+
                 // Commit happens once, after every provider in the list has been saved.
                 if (requestTrans.Result.StartedLocal)
                     await request.CommitTransactionAsync();
 
-                // The error list is empty here, since any provider that collected messages
-                // returned earlier.
+                // The error list is empty here, since any collected message has led to the error
+                // response above.
                 return ActionResponse<List<string>>.CreateSuccessResponse("Portability Provider Imported Successfully", errors.ToList());
 
             }
+        }
+
+        /// <summary>
+        /// Returns the messages with one more at the end: a CR/LF, "Portability", the provider name
+        /// and the detail, which is the shape of every missing item an import reports.
+        /// </summary>
+        private static IEnumerable<string> AddMissingItem(IEnumerable<string> errors, string providerName, string detail)
+        {
+            var messages = errors.ToList();
+            messages.Add("\r\nPortability - " + providerName + " - " + detail);
+            return messages;
         }
 
         /// <summary>
